The code that finds the scene manager object and its script is written out twice in the capture module, once at startup and once at the start of a capture run. Keep it in one place so the two cannot drift apart, with no change in behaviour.

Awake and the capture run both carry the same block: if m_SceneMaanger is null, find the object tagged "SceneManager" and take its CSSceneManagerScript. The two copies match today, but nothing keeps them matched. If the tag or the component type changes and only Awake is updated, the mistake stays hidden as long as Awake succeeds, and only surfaces when the later lookup is really needed.

I move the block into one private method, CacheSceneManager, and call it from both places. Dropping the second lookup and trusting Awake would be shorter, but it would lose the recovery when the cached object is gone by the time a capture starts: Unity's null comparison also treats a destroyed object as null. Turning the field into a lazy property would touch more of the class than this duplication deserves. The method returns nothing, because both fields are set together and the code after it reads them directly.

With m_SceneMaanger null and a tagged object in the scene, the present lines fill both fields, and so does the new method. With m_SceneMaanger already set, the present lines skip the search and LoadScene runs on the cached script; the new call returns without touching either field, so LoadScene gets the same script. If no object has the tag, GetComponent is still called on a null reference and fails as it does now. I leave that alone, since hiding it would change behaviour. The null check still looks only at the GameObject and not at the script, also as before.

The order matters in one respect: the call has to stay directly before LoadScene, which needs m_SceneManagerScript. The summary above the method should mention that a destroyed object triggers a new search, because that is the reason for the second call. A test should pin down that the fields are filled when empty, left alone when set, and filled again after the cached object has been destroyed.

@@ -38,12 +38,21 @@
 	/// </summary>
 	private void Awake()
 	{
+		CacheSceneManager();
+	}
+	#endregion
+
+	/// <summary>
+	/// Finds the scene manager and its script, unless they are already cached. A destroyed scene
+	/// manager counts as missing and is searched for again.
+	/// </summary>
+	private void CacheSceneManager()
+	{
 		if(m_SceneMaanger==null){
 			m_SceneMaanger = GameObject.FindGameObjectWithTag("SceneManager");
 			m_SceneManagerScript = m_SceneMaanger.GetComponent<CSSceneManagerScript>();
 		}
 	}
-	#endregion
 
 	public override void Initial()
 	{
@@ -76,10 +85,7 @@
 		
 		CSScreenShotDataInterface.Instance.ClearTextureList();
 
-		if(m_SceneMaanger==null){
-			m_SceneMaanger = GameObject.FindGameObjectWithTag("SceneManager");
-			m_SceneManagerScript = m_SceneMaanger.GetComponent<CSSceneManagerScript>();
-		}
+		CacheSceneManager();
 		m_SceneManagerScript.LoadScene(CSGlobalDefineScript.SCENE_TYPE.SCENE_CAPTURE, 1);
 		
 		// CapturePoint is looked up under the scene manager only after the capture scene has been
